The final loads page prints one line per load, and nothing limits how far down the tables go. A beam with several well-loaded spans can send the last rows through the footer and off the sheet, so the report silently leaves out loads the engineer entered.

Every printed load should stay on that page, above the footer area. When the list is too long, in either the unfactored or the factored layout, print the title and tables smaller, as far as needed, with the title still in its usual place. Pages that already fit must look exactly as they do now.

Page100 moves the Graphics origin by 80 and -20 and then builds its tables by stepping that origin down 20 units for each printed line. The counters i, q, z and N record those steps as they happen. Nothing at the point where the origin is set asks how many steps there will be, so the length of the page is discovered only by drawing it.

That is harmless for a small beam and wrong for a busy one. Uniform, variable, point and moment loads each print a row when their test passes, a variable load takes two lines, and each span with rows takes one more line for its label step. With seven span indexes and up to six slots of most kinds, the total can go far beyond a sheet. The printer does not complain about ink below the paper edge, so the rows simply vanish.

I look at two ways out. One is to carry the tables over to a further page. Page100 receives the section bookmark by reference and hands it to Footer, and both the Beam form and the detailed service call it as one step in a sequence of pages. A continuation would need a memory of where the table stopped and a bookmark value meaning the same section again, and probably a change in any page total as well. That spreads a local layout problem across callers.

The other way is to draw the same page smaller. All coordinates on this page are local to the transform set at the top, so one ScaleTransform placed there shrinks titles, rules, text and the 20-unit steps together. No row coordinate changes, and the method signature stays as the callers use it. I take this one.

The scale has to be known before the first string is drawn, which means counting the lines in advance. The count is only useful if it agrees with what the loops print. The four unfactored row tests are long chains over six load cases, twelve comparisons in the variable one, and copying them into a counting pass would invite drift. I move each into a small predicate, and both the drawing loop and the count call it.

The predicates must keep the present meaning exactly. Uniform and variable rows need an end greater than the start and at least one value strictly above zero, so a row with only negative values stays hidden. Point loads and moments print when any case differs from zero, so negative ones do show. A loop over m from 1 to 6 in the same order gives the same answer, including the early stop at the first match.

For the factored layout there is one value per slot, so its tests are only one to three comparisons. I write them out inside the count rather than adding four more helpers, with a comment saying they go together with the tests in Page100. The price is that someone who alters one must alter the other. I still have to compare them against the factored drawing loops one by one.

The two layouts also use the height differently. In the unfactored one the point and moment table follows below the load table, so the lines add up, and an empty load table still costs one step to keep the two headers apart; hence Math.Max(z, 1) + N. In the factored one the tables stand side by side, so only the longer matters, which is Math.Max(z, N).

Turning lines into a height uses the header rule. The title sits at local y 220 and the header rule at 255, so the block is 35 units plus 20 per line. The origin shift puts the title at 200 on the page, and I let the block reach 1000, leaving 800 units. Thirty-eight lines need 795 and still fit; thirty-nine need 815 and start the shrink. The last step of a table is normally the label line reserved for a next span, so the measure errs by about one line on the safe side.

Take an unfactored beam with five spans, each with four uniform loads and three point loads. The load table takes five lines per span, 25 in all, and the other table four per span, 20 in all. At present those 45 steps leave the final rule at page position 1115, which is beyond an 11-inch sheet if, as I expect, the units are hundredths of an inch. With the new lines the height is 935, the scale is 800 divided by 935, about 0.856, and that rule lands near 983. The 8.25-point text prints at roughly 7 points.

Now take two spans with two uniform loads and one point load each. That is six lines and four lines, a height of 235, and the scale comes back as 1. The branch that touches the transform is not entered, so the page goes through the same calls as today. I prefer the explicit test to always applying a scale of 1, because it makes the promise about short pages plain to read.

A bare ScaleTransform would pull the whole block toward the shifted origin, dragging the title up and to the left, probably into the page heading. So I move to the title point (295, 220), scale, and move back. These calls prepend by default, so local (295, 220) still lands at 375 across and 200 down at any scale, and the block closes up toward its centred title. The footer must keep its normal size, so I have to confirm the transform is reset before Footer runs.

There are limits I accept. If every slot in every span is filled in the unfactored layout, the count is 182 lines and the scale falls to about 0.22, which nobody can read comfortably. I set no lower bound, because a bound would bring back lost rows, and rows that are present but tiny at least show that the list is long. The 1000 limit is a fixed number, in keeping with the fixed positions here, and I need to check it against where the footer actually begins.

Tests should pin the count and the boundary. An unfactored model with 38 lines must give a scale of exactly 1 and one with 39 must give less. A variable load must count as two lines, and a span without rows must count as none. A factored model with 25 load lines and 20 point lines must count 25, not 45. A model whose only uniform load is negative must count no row for it, while a negative point load must count. Drawing the 45-line example to a bitmap and looking for ink between 1000 and the footer would cover the transform itself.

@@ -4,7 +4,8 @@
  * of final loads grouped by span and cantilever. Page100 picks one of two layouts from
  * Loads.PreCombined: an unfactored table with six load-case columns, or a factored table with one
  * load column. Both layouts build each table by shifting the Graphics origin down 20 units per
- * printed line instead of computing row y values. Each method writes the next section into the ref
+ * printed line instead of computing row y values; when the lines would run past the foot of the
+ * page, Page100 draws its title and tables scaled down. Each method writes the next section into the ref
  * page bookmark, calls the shared Footer and disposes e.Graphics at the end, so nothing may draw
  * on that Graphics after they return.
  */
@@ -91,8 +92,19 @@
             Font sansSerif7 = new Font("Microsoft Sans Serif", 7.00f);
 
             // Shifts all tables 80 units right and 20 units up from the page origin; every later
-            // fixed coordinate is relative to this shift plus the rows already printed.
+            // fixed coordinate is relative to this shift, to the shrink below when there is one,
+            // and to the rows already printed.
             e.Graphics.TranslateTransform(80, -20);
+            // The tables have no second page to run on to, so a list too long for this one is
+            // drawn smaller. Scaling about the title point (295, 220) leaves the title in its
+            // usual place and closes the rows up toward it.
+            float fit = FinalLoadsScale(_beamModel);
+            if (fit < 1)
+            {
+                e.Graphics.TranslateTransform(295, 220);
+                e.Graphics.ScaleTransform(fit, fit);
+                e.Graphics.TranslateTransform(-295, -220);
+            }
             // i and q count the lines printed for the current span in the load table and in the
             // point/moment table. z counts every 20-unit step taken by the load table, span-label
             // lines included, and N does the same for the point/moment table.
@@ -139,13 +151,7 @@
                         // A uniform load is printed only when its end lies past its start and at
                         // least one of its six load cases is positive; a row whose cases are all
                         // zero or negative is hidden.
-                        if (_beamModel.Loads.StartEnd[n, 2, s] > _beamModel.Loads.StartEnd[n, 1, s] &&
-                           (_beamModel.Loads.Uniform[n, 1, s] > 0 ||
-                            _beamModel.Loads.Uniform[n, 2, s] > 0 ||
-                            _beamModel.Loads.Uniform[n, 3, s] > 0 ||
-                            _beamModel.Loads.Uniform[n, 4, s] > 0 ||
-                            _beamModel.Loads.Uniform[n, 5, s] > 0 ||
-                            _beamModel.Loads.Uniform[n, 6, s] > 0))
+                        if (PrintsUniform(_beamModel, n, s))
                         {  //matched
                             // The vertical separators for this row run from 255 to 275, one
                             // 20-unit line, at the same x values as the header grid.
@@ -181,19 +187,7 @@
                         // the values printed on the start line and index 2 those on the end line.
                         // A row is shown when its end lies past its start and any of its twelve
                         // values is positive.
-                        if (_beamModel.Loads.StartEndVariable[n, 2, s] > _beamModel.Loads.StartEndVariable[n, 1, s] &&
-                           (_beamModel.Loads.Variable[n, 1, 1, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 1, 2, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 1, 3, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 1, 4, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 1, 5, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 1, 6, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 2, 1, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 2, 2, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 2, 3, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 2, 4, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 2, 5, s] > 0 ||
-                            _beamModel.Loads.Variable[n, 2, 6, s] > 0))
+                        if (PrintsVariable(_beamModel, n, s))
                         {  //matched
                             e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 255), new Point(70, 295));
                             e.Graphics.DrawLine(Pens.DarkGray, new Point(170, 255), new Point(170, 295));
@@ -283,12 +277,7 @@
                     {
                         // A point load is shown when any of its cases is nonzero, so negative
                         // values count here, unlike the positive-only test used for uniform loads.
-                        if (_beamModel.Loads.Concentrated[n, 1, s] != 0 ||
-                           _beamModel.Loads.Concentrated[n, 2, s] != 0 ||
-                           _beamModel.Loads.Concentrated[n, 3, s] != 0 ||
-                           _beamModel.Loads.Concentrated[n, 4, s] != 0 ||
-                           _beamModel.Loads.Concentrated[n, 5, s] != 0 ||
-                           _beamModel.Loads.Concentrated[n, 6, s] != 0)
+                        if (PrintsConcentrated(_beamModel, n, s))
                         {  //matched
                             e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 255), new Point(70, 275));
                             e.Graphics.DrawLine(Pens.DarkGray, new Point(130, 255), new Point(130, 275));
@@ -313,12 +302,7 @@
                     {
                         // Moments use the same nonzero test and the same layout as point loads,
                         // labelled M instead of P.
-                        if (_beamModel.Loads.Moment[n, 1, s] != 0 ||
-                           _beamModel.Loads.Moment[n, 2, s] != 0 ||
-                           _beamModel.Loads.Moment[n, 3, s] != 0 ||
-                           _beamModel.Loads.Moment[n, 4, s] != 0 ||
-                           _beamModel.Loads.Moment[n, 5, s] != 0 ||
-                           _beamModel.Loads.Moment[n, 6, s] != 0)
+                        if (PrintsMoment(_beamModel, n, s))
                         {  //matched
                             e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 255), new Point(70, 275));
                             e.Graphics.DrawLine(Pens.DarkGray, new Point(130, 255), new Point(130, 275));
@@ -569,5 +553,104 @@
             // As in Page90, the Graphics is disposed last, after the footer.
             e.Graphics.Dispose();
         }
+
+        /// <summary>
+        /// Returns the scale at which the title and tables of Page100 end above the footer area:
+        /// 1 when they fit at full size, less when they do not.
+        /// </summary>
+        private static float FinalLoadsScale(BeamModel _beamModel)
+        {
+            // The title prints at page y 200 and the tables may reach page y 1000.
+            const float room = 1000 - 200;
+            // 35 units lead from the title at 220 to the header rule at 255, then 20 per line.
+            float height = 35 + 20 * FinalLoadsLines(_beamModel);
+            return height > room ? room / height : 1;
+        }
+
+        /// <summary>
+        /// Counts the 20-unit lines that the tables of Page100 take below the first header.
+        /// </summary>
+        private static int FinalLoadsLines(BeamModel _beamModel)
+        {
+            bool unfactored = _beamModel.Loads.PreCombined == "n";
+            // Same meaning as in Page100: z for the load table, N for the point/moment table.
+            int z = 0, N = 0;
+            for (int s = 1; s < 8; s++)
+            {
+                int i = 0, q = 0;
+                for (int n = 1; n < 7; n++)
+                {
+                    // Variable loads have slots 1 to 3 only and take two lines each.
+                    if (unfactored)
+                    {
+                        if (PrintsUniform(_beamModel, n, s)) i = i + 1;
+                        if (n < 4 && PrintsVariable(_beamModel, n, s)) i = i + 2;
+                        if (PrintsConcentrated(_beamModel, n, s)) q = q + 1;
+                        if (PrintsMoment(_beamModel, n, s)) q = q + 1;
+                    }
+                    else
+                    {
+                        // These repeat the row tests of the factored layout in Page100 and have
+                        // to change together with them.
+                        if (_beamModel.Loads.StartEnd_Precomb[n, 2, s] > _beamModel.Loads.StartEnd_Precomb[n, 1, s] &&
+                           _beamModel.Loads.Uniform_Precomb[n, s] > 0) i = i + 1;
+                        if (n < 4 &&
+                           _beamModel.Loads.StartEndVariable_Precomb[n, 2, s] > _beamModel.Loads.StartEndVariable_Precomb[n, 1, s] &&
+                           (_beamModel.Loads.Variable_Precomb[n, 1, s] > 0 || _beamModel.Loads.Variable_Precomb[n, 2, s] > 0)) i = i + 2;
+                        if (_beamModel.Loads.Concentrated_Precomb[n, s] != 0) q = q + 1;
+                        if (_beamModel.Loads.Moment_Precomb[n, s] != 0) q = q + 1;
+                    }
+                }
+                // A span with rows takes one more line for the label step.
+                if (i > 0) z = z + i + 1;
+                if (q > 0) N = N + q + 1;
+            }
+            // The unfactored tables stand one below the other, with one step between the headers
+            // even when no load row prints. The factored tables stand side by side.
+            return unfactored ? Math.Max(z, 1) + N : Math.Max(z, N);
+        }
+
+        // Row tests of the unfactored layout, shared by the drawing loops and the line count.
+        private static bool PrintsUniform(BeamModel _beamModel, int n, int s)
+        {
+            if (_beamModel.Loads.StartEnd[n, 2, s] > _beamModel.Loads.StartEnd[n, 1, s])
+            {
+                for (int m = 1; m < 7; m++)
+                {
+                    if (_beamModel.Loads.Uniform[n, m, s] > 0) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool PrintsVariable(BeamModel _beamModel, int n, int s)
+        {
+            if (_beamModel.Loads.StartEndVariable[n, 2, s] > _beamModel.Loads.StartEndVariable[n, 1, s])
+            {
+                for (int m = 1; m < 7; m++)
+                {
+                    if (_beamModel.Loads.Variable[n, 1, m, s] > 0 || _beamModel.Loads.Variable[n, 2, m, s] > 0) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool PrintsConcentrated(BeamModel _beamModel, int n, int s)
+        {
+            for (int m = 1; m < 7; m++)
+            {
+                if (_beamModel.Loads.Concentrated[n, m, s] != 0) return true;
+            }
+            return false;
+        }
+
+        private static bool PrintsMoment(BeamModel _beamModel, int n, int s)
+        {
+            for (int m = 1; m < 7; m++)
+            {
+                if (_beamModel.Loads.Moment[n, m, s] != 0) return true;
+            }
+            return false;
+        }
     }
 }
